The bank export header always writes the control amount with exactly two decimals. That is wrong for currencies that have no minor units, such as the Japanese yen, and for those with three. For these the header total does not look like the amounts in the bank file, and a reviewer comparing the two sees a mismatch.

The export should let the caller choose how many decimals the control amount shows. Existing callers that set nothing must still get today's two-decimal output, with the same grouping. A nonsensical decimal count should be rejected when it is set, not when the report is generated.

The header values for this export come from the `ReportParam` getter. It starts from the base dictionary and adds the export-specific keys, and `GenerateReport` binds them to FlexCel without any detail table. The control total is the only monetary figure that gets special formatting. `CONTROLAMOUNT` is a double, converted with `Convert.ToDecimal` and written with the fixed pattern "#,##0.00". Grouping and exactly two decimals are hard-wired into that one line, and the class has no input that could change them.

That fixed pattern is the gap. The class already carries a `CURRENCY` string, so it is meant to serve more than one currency. Some currencies have no minor unit and some have three, and for those "two decimals" is simply the wrong presentation. A yen payroll totalling 1234568 shows in the header as "1,234,568.00". A three-decimal currency total of 1234.567 is rounded to "1,234.57", so the last digit the bank actually receives is lost. Nothing in the current lines lets a caller correct either case.

I want a plain integer property, `CONTROLAMOUNTDECIMALS`, next to the other header properties and in the same upper-case style. The constructor sets it to 2, in the same place where it already initialises `OUTPUTFILE`, `CURRENCY` and `ACCOUNTNO`. A caller that never touches the property therefore gets exactly "#,##0.00" and the output it gets today. The property is settable like every other header input, so an export for a zero-decimal currency only needs one extra assignment.

I considered deriving the decimal count from `CURRENCY` automatically, using a table of minor units. I am not doing that. `CURRENCY` is a free-form string that the class only passes through to the template. A lookup table would have to guess what format callers use for it, and it would quietly change the output for any currency the table knows about, including ones where callers are used to two decimals. I also considered letting the caller pass a whole format string. That is too loose: it would let the grouping drift or non-numeric text slip into a bank control figure. A decimal count is the one thing that actually varies between currencies, so it is the only thing I expose.

The setter validates its input. A negative count has no meaning. A very large one would produce absurdly long totals and has no real currency behind it. No currency uses more than four minor digits, so I accept 0 to 4 and throw `ArgumentOutOfRangeException` otherwise. The message names the property and the upper bound. Rejecting the value in the setter means the error points at the line that set it, not at the later `ReportParam` read inside `GenerateReport`. The bound lives in a private constant so the check and the message cannot disagree.

The format string is built in one small private helper. For a count of zero it returns "#,##0" with no decimal point. For any other count it appends that many zeros after "#,##0.". For the default of 2 this gives exactly "#,##0.00", the literal that is in the getter today, so the default path is character-for-character unchanged. In the getter, `Convert.ToDecimal(CONTROLAMOUNT)` stays as it is and only the pattern becomes the helper's result. The existing `OverflowException` for NaN, infinity or out-of-range values is untouched. The comment above that line currently says "two decimals", so I reword it to say the count comes from `CONTROLAMOUNTDECIMALS` and defaults to two. I also add a sentence to the file header so the setting is documented where the parameter set is described.

Two worked examples. With `CONTROLAMOUNT` = 1234567.891 and nothing else set, the current code writes "1,234,567.89" and the new code also writes "1,234,567.89", because the default pattern is the same. If the caller sets `CONTROLAMOUNTDECIMALS` to 0, the same amount becomes "1,234,568", since the decimal is rounded to a whole number. At 3 it becomes "1,234,567.891", which the current code cannot produce at all. Setting the property to 5 or to -1 throws straight away, and `ReportParam` is never reached with a bad pattern.

Other values stay as they are. `HASHTOTAL` keeps its plain `ToString()`, and `CONTROLCOUNT` and the date keys are untouched. The new property is not added to the dictionary as a key of its own. It only shapes the `CONTROLAMOUNT` value, so there is no risk of clashing with the base keys that the summary warns about. The template keeps reading the same `CONTROLAMOUNT` parameter, and only the text it receives can now differ when the caller asks for it.

Tests should pin four things. A freshly constructed export reports `CONTROLAMOUNTDECIMALS` as 2 and formats 1234567.891 as "1,234,567.89". A count of 0 yields "1,234,568" with no trailing separator. A count of 3 or 4 pads or keeps the fractional digits, for example 12.5 at 3 gives "12.500". The boundaries 0 and 4 are accepted, while -1 and 5 throw `ArgumentOutOfRangeException`. These can be checked by reading `ReportParam["CONTROLAMOUNT"]` without opening a template, since the getter does not touch the file.

The dictionary returned by `ReportParam` is probably also read by callers other than `BindParam`. That is fine, because the key set is unchanged and, for default-configured exports, so are the values. It still has to be checked whether the CYNONIA template cell applies its own number format on top of the parameter text. If it does, that cell format would need the same decimal count to display consistently.

@@ -3,6 +3,8 @@
  * runs FlexCel without SetData, so no detail table is added. Unlike the BOA and CHS exports,
  * ReportParam extends the base dictionary. COMPANY, PERIOD, CYCLE, QUERY, the base DATE and TIME,
  * and ValueDate are therefore passed too, and the base CYCLE getter runs on every read.
+ * CONTROLAMOUNT is written with CONTROLAMOUNTDECIMALS decimals (two unless the caller sets
+ * another count) so currencies without minor units, or with three or four, can be matched.
  */
 using FlexCel.Report;
 using FlexCel.XlsAdapter;
@@ -19,6 +21,7 @@
             OUTPUTFILE = string.Empty;
             CURRENCY = string.Empty;
             ACCOUNTNO = string.Empty;
+            CONTROLAMOUNTDECIMALS = 2;
         }
 
         public override string ReportTemplateFilePath
@@ -54,10 +57,10 @@
                 Result.Add("HASHTOTAL", HASHTOTAL.ToString());
                 Result.Add("ACCOUNTNO", ACCOUNTNO);
                 Result.Add("CONTROLCOUNT", CONTROLCOUNT.ToString());
-                // CONTROLAMOUNT is converted to decimal before formatting with grouping and two
-                // decimals. Convert.ToDecimal throws OverflowException for NaN, infinity or values
-                // beyond the decimal range.
-                Result.Add("CONTROLAMOUNT", Convert.ToDecimal(CONTROLAMOUNT).ToString("#,##0.00"));
+                // CONTROLAMOUNT is converted to decimal before formatting with grouping and
+                // CONTROLAMOUNTDECIMALS decimals (two by default). Convert.ToDecimal throws
+                // OverflowException for NaN, infinity or values beyond the decimal range.
+                Result.Add("CONTROLAMOUNT", Convert.ToDecimal(CONTROLAMOUNT).ToString(ControlAmountFormat()));
                 return Result;
             }
         }
@@ -70,6 +73,37 @@
         public string ACCOUNTNO { get; set; }
         public int CONTROLCOUNT { get; set; }
         public double CONTROLAMOUNT { get; set; }
+
+        /// <summary>
+        /// Number of decimals shown for CONTROLAMOUNT in the header. Defaults to 2; set it to 0
+        /// for currencies without minor units, or to 3 or 4 for those with more. Values outside
+        /// 0 to 4 throw ArgumentOutOfRangeException when set.
+        /// </summary>
+        public int CONTROLAMOUNTDECIMALS
+        {
+            get { return _controlAmountDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxControlAmountDecimals)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CONTROLAMOUNTDECIMALS must be between 0 and " + MaxControlAmountDecimals + ".");
+                _controlAmountDecimals = value;
+            }
+        }
+
+        private const int MaxControlAmountDecimals = 4;
+        private int _controlAmountDecimals;
+
+        /// <summary>
+        /// Builds the grouped number format for CONTROLAMOUNT; with 2 decimals this is "#,##0.00",
+        /// with 0 decimals the decimal separator is left out.
+        /// </summary>
+        private string ControlAmountFormat()
+        {
+            if (_controlAmountDecimals == 0)
+                return "#,##0";
+            return "#,##0." + new string('0', _controlAmountDecimals);
+        }
 
         protected override void BindParam(FlexCelReport fr)
         {
